The hexadecimal word edit page spells out each of its four digit boxes in full, although they differ only in position, key value and array element. The up and down bindings repeat the same argument list, and the name "HexVal" is typed separately wherever a box or an action needs it. A slip in any copy would leave a digit misplaced or disconnected from the value being edited, and nothing would flag it at compile time. Please have the digit layout, the up/down arguments and the array name each stated once, with the resulting page exactly as it is today.

The constructor builds the value row from a "0x" prefix and four content boxes. Each box is written out completely: geometry, alignment, font, key value, the switch to function content, the function id, and then the array name and element index. Only three things really vary between the boxes, namely the left edge, the key value and the element. The existing comment admits as much, because it tells the reader to change all four together.

The button bindings have the same problem. The up and down bindings each fill five action slots. Apart from the event and the function in slot 0, the two are identical: the text "HexVal", the selected item function, then the numbers 3 and 4. Here too a comment asks the reader to keep the two lists in step, which is a rule the code could enforce by itself.

The array name is the most fragile part. The literal "HexVal" is assigned nine times: once per digit box, once for the function key, once each for up and down, and once for each encoder turn. It is a plain string, so a typo in one of them still compiles. The box or action concerned would then name a different array from the rest, and the mistake would probably show up only on the device.

So I want one constant for the array name, one method that builds a digit box, and one method that builds a button binding that steps a digit. All of these are private. The template factory creates this page through its parameterless constructor, and that constructor keeps its signature, so callers have nothing to adapt.

For the geometry I name the row top, row left, cell width, row height and digit count. The prefix uses the same constants as the digits, since it is simply the first cell of the row. A digit's left edge is then the row left plus the digit count minus the element, times the cell width. This replaces the chain in which every box reads Left and Width from the box before it, and it means a box can be built without holding a reference to its neighbour.

Checking this with real values: today the most significant box, element 3, starts at the prefix's 60 plus 23, which is 83. With the formula it is 60 plus (4 minus 3) times 23, again 83. The least significant box, element 0, is reached today by adding 23 to 83 three times, giving 152. The formula gives 60 plus 4 times 23, also 152. Elements 2 and 1 come out at 106 and 129 both ways, and the row still ends at 175.

The benefit shows when someone wants wider cells. If only the prefix is changed to 30 today, the first digit moves to 90, but the digits remain 23 wide and land at 90, 113, 136 and 159, so the row is uneven until four more literals are found. With a single cell width of 30, the digits land at 90, 120, 150 and 180 and all share the same width.

I considered going further and generating the boxes in a loop, computing each key as a power of sixteen. I prefer four explicit calls. The local names hex4dDg to hex1dDg remain available to the code that places the boxes in zones, and the keys 4096, 256, 16 and 1 stay readable next to their elements. Passing the key as a ready-made WordValueViewModel also leaves those literals as direct constructor arguments, so I make no new assumption about the numeric type that constructor takes.

Order matters inside the digit builder. TypeContent has to be set to Function before DataObject is cast to FunctionViewModel, otherwise the cast throws. I keep that sequence and move the warning comment along with it. The function id is likewise assigned before the arguments are touched, because the argument slots probably depend on which function is chosen.

The same care applies to the stepping method. It sets the event first, then fetches the action selector once from the sub-properties, sets its action type, selects the function, and only then fills slots 1 to 4, choosing each slot's parameter kind before writing its value. The finished binding is returned and only then added to the events, so nothing incomplete enters the collection, just as now. Up is still added before down.

The numbers 3 and 4 in the stepping arguments are tempting to derive from the digit count, since 3 is the highest element and 4 is the number of digits. The present code does not say that this is what they mean, so I leave them as literals. Tying them to the digit count on a guess could silently send a wrong argument if the count ever changed.

The function key and encoder bindings need only the shared array name. Their argument orders differ: the function key passes the text in slot 1 and the number in slot 2, while both encoder turns pass the number first and the text second. That may be deliberate, and changing it would alter what the page does, so I do not fold these three into a common method. Each keeps its own order and takes the name from the constant.

Several comments need attention. The file header says the boxes and actions refer to "HexVal" by name, which should now point to the single constant. The prefix comment explains the chained positions, which no longer exist, and the notes about changing four boxes together or keeping two lists in step lose their reason. The replacements should say where the shared definition lives, while the comment on the up button remains correct as written.

A test should construct the page and pin what it contains rather than how it is built. For the digits that means left edges 83, 106, 129 and 152, keys 4096, 256, 16 and 1, and elements 3, 2, 1 and 0, all naming "HexVal". For the buttons it should check that up uses IncrementArrayItem and down uses DecrementArrayItem, with identical remaining arguments ending in 3 and 4. It should also pin the slot order of the function key and the encoder turns, because that asymmetry is the detail a later tidy-up is most likely to disturb.

@@ -4,7 +4,7 @@
  * page parameter, a fixed "0x" prefix, and four digit boxes that each show one element of the
  * "HexVal" array. It then appends event bindings for the function key, the up and down buttons and
  * the encoder. The digit boxes and the increment, decrement and conversion actions all refer to
- * "HexVal" by name, which is what ties the shown digits to the values those actions change.
+ * "HexVal" through one constant, which ties the shown digits to the values those actions change.
  * ConvertToPage hands back the instance itself, and LoadFromPage builds a new default instance.
  */
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 {
     public class EditWordHexPage : EditPageBase
     {
+        // Name of the array that holds the digits. The digit boxes and the event actions must all
+        // use this same name.
+        private const string DigitArrayName = "HexVal";
+
+        // Number of digits on the page, with one box and one array element for each.
+        private const int DigitCount = 4;
+
+        // Geometry of the value row. The "0x" prefix takes the first cell, at RowLeft, and the
+        // digits take the cells after it. All cells have the same width.
+        private const int RowTop = 90;
+        private const int RowLeft = 60;
+        private const int RowHeight = 25;
+        private const int CellWidth = 23;
+
         /// <summary>
         /// Page name that the constructor assigns to PageName; it is static so other code can match
         /// this page by name without building the template.
@@ -65,66 +79,26 @@
 
             #region Hexadecimal value
 
-            // Fixed "0x" prefix, 23 wide and starting at x 60. Each digit box starts at the
-            // previous box's Left plus Width, so with width 23 the digits sit at 83, 106, 129 and
-            // 152 and the row ends at 175.
+            // Fixed "0x" prefix in the first cell of the row, at x 60. CreateDigitBox puts the
+            // digits in the cells after it, at 83, 106, 129 and 152, and the row ends at 175.
             var hexaTxt = new TextBoxViewModel
             {
-                Top = 90,
-                Left = 60,
-                Width = 23,
-                Height = 25,
+                Top = RowTop,
+                Left = RowLeft,
+                Width = CellWidth,
+                Height = RowHeight,
                 Alignment = AlignmentType.MiddleLeft,
                 FontSize = FontSize.Medium,
                 Text = "0x",
                 IsSelectable = false,
                 IsSelectableInEditor = false
             };
-            // Most significant digit. Its key value is 4096, which is 16 cubed; the next boxes use
-            // 256, 16 and 1, one weight per hexadecimal place.
-            var hex4dDg = new ContentBoxViewModel() { Top = 90, Left = hexaTxt.Left + hexaTxt.Width, Width = 23, Height = 25, Alignment = AlignmentType.MiddleLeft, FontSize = FontSize.Medium, HasKey = true };
-            hex4dDg.KeySelector.DataObject = new WordValueViewModel(4096);
-            // TypeContent must be set before the cast on the next line. The code relies on
-            // DataObject being a FunctionViewModel once this is set; otherwise the explicit cast
-            // throws.
-            hex4dDg.TypeContent = ContentType.Function;
-            var hex4dDgFunction = ((FunctionViewModel)hex4dDg.DataObject);
-            hex4dDgFunction.Id = FunctionType.Convert_OneDimensionalArrayToString;
-            // Argument 0 names the array "HexVal", and argument 1 picks element 3. So the leftmost
-            // box shows element 3, and the boxes to its right show elements 2, 1 and 0.
-            hex4dDgFunction[0].Parameter = ContentType.Text;
-            (hex4dDgFunction[0].DataObject[0] as TextProperty).Value = "HexVal";
-            (hex4dDgFunction[1].DataObject[0] as IntProperty).Value = 3;
-
-            // Same setup as the box before it, with key 256 and element 2. The four boxes differ
-            // only in Left, key value and element index, so change all four together.
-            var hex3dDg = new ContentBoxViewModel() { Top = 90, Left = hex4dDg.Left + hex4dDg.Width, Width = 23, Height = 25, Alignment = AlignmentType.MiddleLeft, FontSize = FontSize.Medium, HasKey = true };
-            hex3dDg.KeySelector.DataObject = new WordValueViewModel(256);
-            hex3dDg.TypeContent = ContentType.Function;
-            var hex3dDgFunction = ((FunctionViewModel)hex3dDg.DataObject);
-            hex3dDgFunction.Id = FunctionType.Convert_OneDimensionalArrayToString;
-            hex3dDgFunction[0].Parameter = ContentType.Text;
-            (hex3dDgFunction[0].DataObject[0] as TextProperty).Value = "HexVal";
-            (hex3dDgFunction[1].DataObject[0] as IntProperty).Value = 2;
-
-            var hex2dDg = new ContentBoxViewModel() { Top = 90, Left = hex3dDg.Left + hex3dDg.Width, Width = 23, Height = 25, Alignment = AlignmentType.MiddleLeft, FontSize = FontSize.Medium, HasKey = true };
-            hex2dDg.KeySelector.DataObject = new WordValueViewModel(16);
-            hex2dDg.TypeContent = ContentType.Function;
-            var hex2dDgFunction = ((FunctionViewModel)hex2dDg.DataObject);
-            hex2dDgFunction.Id = FunctionType.Convert_OneDimensionalArrayToString;
-            hex2dDgFunction[0].Parameter = ContentType.Text;
-            (hex2dDgFunction[0].DataObject[0] as TextProperty).Value = "HexVal";
-            (hex2dDgFunction[1].DataObject[0] as IntProperty).Value = 1;
-
-            // Least significant digit, with key 1 and element 0.
-            var hex1dDg = new ContentBoxViewModel() { Top = 90, Left = hex2dDg.Left + hex2dDg.Width, Width = 23, Height = 25, Alignment = AlignmentType.MiddleLeft, FontSize = FontSize.Medium, HasKey = true };
-            hex1dDg.KeySelector.DataObject = new WordValueViewModel(1);
-            hex1dDg.TypeContent = ContentType.Function;
-            var hex1dDgFunction = ((FunctionViewModel)hex1dDg.DataObject);
-            hex1dDgFunction.Id = FunctionType.Convert_OneDimensionalArrayToString;
-            hex1dDgFunction[0].Parameter = ContentType.Text;
-            (hex1dDgFunction[0].DataObject[0] as TextProperty).Value = "HexVal";
-            (hex1dDgFunction[1].DataObject[0] as IntProperty).Value = 0;
+            // One box per digit, from most to least significant. Each call gives the array element
+            // that the box shows and its key value, which is the weight of that hexadecimal place.
+            var hex4dDg = CreateDigitBox(3, new WordValueViewModel(4096));
+            var hex3dDg = CreateDigitBox(2, new WordValueViewModel(256));
+            var hex2dDg = CreateDigitBox(1, new WordValueViewModel(16));
+            var hex1dDg = CreateDigitBox(0, new WordValueViewModel(1));
 
             #endregion
 
@@ -149,7 +123,7 @@
             pushAction.TypeAction = ActionType.SetModuleDisplayActiveDisplayPageView;
             ((ComboBoxProperty)pushAction.Action[0]).Value = FunctionType.Convert_ByteToString;
             ((FunctionParameterSelectorProperty)pushAction.Action[1]).Parameter = ContentType.Text;
-            ((TextProperty)((FunctionParameterSelectorProperty)pushAction.Action[1]).SubProperties[0]).Value = "HexVal";
+            ((TextProperty)((FunctionParameterSelectorProperty)pushAction.Action[1]).SubProperties[0]).Value = DigitArrayName;
             ((FunctionParameterSelectorProperty)pushAction.Action[2]).Parameter = ContentType.Number;
             ((IntProperty)((FunctionParameterSelectorProperty)pushAction.Action[2]).SubProperties[0]).Value = 1;
             _events.Add(eventPush);
@@ -165,37 +139,11 @@
             // Up button: increments the "HexVal" element whose index is the result of
             // GetModuleDisplaySelectedItem, and passes the numbers 3 and 4 as the last two
             // arguments.
-            var eventIncrement = new EventSelectorProperty(new KP_Action(), true);
-            eventIncrement.Event = EventType.UpButton_Pushed;
-            var incrementAction = (ActionSelectorProperty)eventIncrement.SubProperties[0];
-            incrementAction.TypeAction = ActionType.SetModuleDisplayActiveDisplayPageView;
-            ((ComboBoxProperty)incrementAction.Action[0]).Value = FunctionType.IncrementArrayItem;
-            ((FunctionParameterSelectorProperty)incrementAction.Action[1]).Parameter = ContentType.Text;
-            ((TextProperty)((FunctionParameterSelectorProperty)incrementAction.Action[1]).SubProperties[0]).Value = "HexVal";
-            ((FunctionParameterSelectorProperty)incrementAction.Action[2]).Parameter = ContentType.Function;
-            ((ComboBoxProperty)((FunctionParameterSelectorProperty)incrementAction.Action[2]).SubProperties[0]).Value = FunctionType.GetModuleDisplaySelectedItem;
-            ((FunctionParameterSelectorProperty)incrementAction.Action[3]).Parameter = ContentType.Number;
-            ((IntProperty)((FunctionParameterSelectorProperty)incrementAction.Action[3]).SubProperties[0]).Value = 3;
-            ((FunctionParameterSelectorProperty)incrementAction.Action[4]).Parameter = ContentType.Number;
-            ((IntProperty)((FunctionParameterSelectorProperty)incrementAction.Action[4]).SubProperties[0]).Value = 4;
-            _events.Add(eventIncrement);
-
-            // Down button: mirrors the up binding, using DecrementArrayItem with the same five
-            // arguments. Keep the two argument lists in step when editing either one.
-            var eventDecrement = new EventSelectorProperty(new KP_Action(), true);
-            eventDecrement.Event = EventType.DownButton_Pushed;
-            var decrementAction = (ActionSelectorProperty)eventDecrement.SubProperties[0];
-            decrementAction.TypeAction = ActionType.SetModuleDisplayActiveDisplayPageView;
-            ((ComboBoxProperty)decrementAction.Action[0]).Value = FunctionType.DecrementArrayItem;
-            ((FunctionParameterSelectorProperty)decrementAction.Action[1]).Parameter = ContentType.Text;
-            ((TextProperty)((FunctionParameterSelectorProperty)decrementAction.Action[1]).SubProperties[0]).Value = "HexVal";
-            ((FunctionParameterSelectorProperty)decrementAction.Action[2]).Parameter = ContentType.Function;
-            ((ComboBoxProperty)((FunctionParameterSelectorProperty)decrementAction.Action[2]).SubProperties[0]).Value = FunctionType.GetModuleDisplaySelectedItem;
-            ((FunctionParameterSelectorProperty)decrementAction.Action[3]).Parameter = ContentType.Number;
-            ((IntProperty)((FunctionParameterSelectorProperty)decrementAction.Action[3]).SubProperties[0]).Value = 3;
-            ((FunctionParameterSelectorProperty)decrementAction.Action[4]).Parameter = ContentType.Number;
-            ((IntProperty)((FunctionParameterSelectorProperty)decrementAction.Action[4]).SubProperties[0]).Value = 4;
-            _events.Add(eventDecrement);
+            _events.Add(CreateDigitStepEvent(EventType.UpButton_Pushed, FunctionType.IncrementArrayItem));
+
+            // Down button: mirrors the up binding, using DecrementArrayItem. Both bindings get the
+            // rest of their arguments from CreateDigitStepEvent.
+            _events.Add(CreateDigitStepEvent(EventType.DownButton_Pushed, FunctionType.DecrementArrayItem));
 
             // Encoder turned left: runs Convert_ByteToString, with slot 1 holding the number 1 and
             // slot 2 holding the text "HexVal".
@@ -207,7 +155,7 @@
             ((FunctionParameterSelectorProperty)leftAction.Action[1]).Parameter = ContentType.Number;
             ((IntProperty)((FunctionParameterSelectorProperty)leftAction.Action[1]).SubProperties[0]).Value = 1;
             ((FunctionParameterSelectorProperty)leftAction.Action[2]).Parameter = ContentType.Text;
-            ((TextProperty)((FunctionParameterSelectorProperty)leftAction.Action[2]).SubProperties[0]).Value = "HexVal";
+            ((TextProperty)((FunctionParameterSelectorProperty)leftAction.Action[2]).SubProperties[0]).Value = DigitArrayName;
             _events.Add(eventLeft);
 
             // Then a navigation action for the same left turn, with History set to None.
@@ -230,7 +178,7 @@
             ((FunctionParameterSelectorProperty)rightAction.Action[1]).Parameter = ContentType.Number;
             ((IntProperty)((FunctionParameterSelectorProperty)rightAction.Action[1]).SubProperties[0]).Value = 1;
             ((FunctionParameterSelectorProperty)rightAction.Action[2]).Parameter = ContentType.Text;
-            ((TextProperty)((FunctionParameterSelectorProperty)rightAction.Action[2]).SubProperties[0]).Value = "HexVal";
+            ((TextProperty)((FunctionParameterSelectorProperty)rightAction.Action[2]).SubProperties[0]).Value = DigitArrayName;
             _events.Add(eventRight);
 
             _events.Add(new EventSelectorProperty(new KP_Action
@@ -273,5 +221,57 @@
         {
             return new EditWordHexPage();
         }
+
+        /// <summary>
+        /// Builds the box for one digit. Element 0 is the least significant digit and sits in the
+        /// last cell of the row; each higher element sits one cell further to the left.
+        /// </summary>
+        private static ContentBoxViewModel CreateDigitBox(int element, WordValueViewModel key)
+        {
+            var digitBox = new ContentBoxViewModel
+            {
+                Top = RowTop,
+                Left = RowLeft + (DigitCount - element) * CellWidth,
+                Width = CellWidth,
+                Height = RowHeight,
+                Alignment = AlignmentType.MiddleLeft,
+                FontSize = FontSize.Medium,
+                HasKey = true
+            };
+            digitBox.KeySelector.DataObject = key;
+            // TypeContent must be set before the cast on the next line. The code relies on
+            // DataObject being a FunctionViewModel once this is set; otherwise the explicit cast
+            // throws.
+            digitBox.TypeContent = ContentType.Function;
+            var digitFunction = (FunctionViewModel)digitBox.DataObject;
+            digitFunction.Id = FunctionType.Convert_OneDimensionalArrayToString;
+            // Argument 0 names the array, and argument 1 picks the element to show.
+            digitFunction[0].Parameter = ContentType.Text;
+            (digitFunction[0].DataObject[0] as TextProperty).Value = DigitArrayName;
+            (digitFunction[1].DataObject[0] as IntProperty).Value = element;
+            return digitBox;
+        }
+
+        /// <summary>
+        /// Builds the binding that steps the selected digit when a button is pushed. The up and down
+        /// buttons differ only in the event and the step function given here.
+        /// </summary>
+        private static EventSelectorProperty CreateDigitStepEvent(EventType buttonEvent, FunctionType stepFunction)
+        {
+            var eventStep = new EventSelectorProperty(new KP_Action(), true);
+            eventStep.Event = buttonEvent;
+            var stepAction = (ActionSelectorProperty)eventStep.SubProperties[0];
+            stepAction.TypeAction = ActionType.SetModuleDisplayActiveDisplayPageView;
+            ((ComboBoxProperty)stepAction.Action[0]).Value = stepFunction;
+            ((FunctionParameterSelectorProperty)stepAction.Action[1]).Parameter = ContentType.Text;
+            ((TextProperty)((FunctionParameterSelectorProperty)stepAction.Action[1]).SubProperties[0]).Value = DigitArrayName;
+            ((FunctionParameterSelectorProperty)stepAction.Action[2]).Parameter = ContentType.Function;
+            ((ComboBoxProperty)((FunctionParameterSelectorProperty)stepAction.Action[2]).SubProperties[0]).Value = FunctionType.GetModuleDisplaySelectedItem;
+            ((FunctionParameterSelectorProperty)stepAction.Action[3]).Parameter = ContentType.Number;
+            ((IntProperty)((FunctionParameterSelectorProperty)stepAction.Action[3]).SubProperties[0]).Value = 3;
+            ((FunctionParameterSelectorProperty)stepAction.Action[4]).Parameter = ContentType.Number;
+            ((IntProperty)((FunctionParameterSelectorProperty)stepAction.Action[4]).SubProperties[0]).Value = 4;
+            return eventStep;
+        }
     }
 }
